Any translation cell that is empty or missing breaks localized text. An empty cell in the player's language shows as blank text. A row shorter than the header row leaves a null cell, which fails during line wrapping. A Mexican Spanish or Brazilian Portuguese player sees nothing even when the plain Spanish or Portuguese text exists. A locale with no column at all falls back to column 0.

Lookups should fall back instead: first to the parent language (es, pt), then to English, and finally to the key itself. This keeps partially translated tables usable while translations are still being filled in.

Today `GetLocalizedText` finds the "key" column and then the column whose title equals `Main.PlayerState.Locale.ToString()`. If that title is missing it logs and uses column 0. When it finds the row whose key cell, with '#' in front, equals `keyName`, it takes `_keys[i, localeColumnIndex]` unchanged. Nothing checks what that cell holds.

That matters because of how `LoadLocalizationKeys` fills the array. The width comes from the first row, and shorter rows leave nulls. A translator who has not reached a row yet therefore leaves either an empty string (a trailing tab) or a null (a short row). An empty string passes through `AddLineBreaks` and shows as blank text. A null goes into `AddNonBreakingSpaces`, whose first `Replace` is called on it and throws. So one half-filled row can break every screen that shows that key.

The regional locales make this worse. Only when the system language is Unknown does `GetCurrentLocale` map Spanish in MX to `esMX` and Portuguese in BR to `ptBR`, and the header must match those names exactly. A table that has a full "es" column and a sparse "esMX" column gives Mexican players holes, even though an acceptable text sits two columns away. When a locale's column is absent altogether, column 0 is used. That is most likely the key column, so players see raw key names rather than English.

I want an ordered chain of candidate columns. It starts with the player's own locale, then the parent locale (es for esMX, pt for ptBR), then a fixed fallback locale, en. The lookup takes the first non-empty cell in that chain. Only when every candidate cell is null or empty does it return the key text. This matches what the code already does on a missing key, where the comment notes the result stays the key text itself. Missing columns are simply skipped. Duplicates are dropped, so for an en player the chain is just the en column. Column 0 is used only if no candidate column exists at all, which keeps today's last resort.

One option is to patch the single assignment with an `IsNullOrEmpty` check against a hard-coded en column. That would not handle the regional parents, and it would still need a third column search written out as another copy of the same loop. Instead I am adding a small `FindColumn` that returns -1 when no header matches. `GetLocaleColumns` builds the ordered list with it, and `GetFirstTranslation` walks that list for a given row. The old locale-column loop and `localeColumnIndex` go away. The key-column loop stays as it is, since its behaviour does not change. The parent mapping lives inline in `GetLocaleColumns` as a conditional for the two regional enum values; a separate table for just two entries would be overkill. The fallback locale becomes a private constant, `FallbackLocale`, next to the other constants, so that switching the base language touches one place.

Logging should stay useful without being new noise. The "Column with title ... not found!" message for the player's locale is kept word for word. It is logged only for the first candidate, so an en player with no en column does not get it three times. When a cell is skipped for a later column I log a warning naming both column titles. When nothing is found in any candidate I log an error and return the key. Untranslated rows can then be found in the log instead of surfacing as blank labels.

Some examples show the difference. Take a row where the key cell is "start", es is "Empezar" and the esMX cell is empty. For an esMX player, the present code returns "" and the button is blank. The new code skips the empty esMX cell and returns "Empezar", with a warning. Take a row cut short before the ru column, for a ru player. The present code reads null and throws inside `AddNonBreakingSpaces`. The new code reaches the en cell and returns the English text. If the en cell is also empty, it returns "#start", the same thing a missing key gives today.

Edge cases need some care. An intentionally empty translation now falls back rather than staying blank. I think that is right, because an empty cell in this table is far more likely untranslated than deliberate. Keys whose row is not found behave exactly as before: `value` keeps `keyName` and the same error is logged. Callers that pass a line-break limit still get wrapping applied to whatever text is chosen. Callers that do their own "[0]" replacement afterwards still get a non-null string. That is an improvement over the possible crash.

Nothing outside this file has to change. `GetLocalizedText` keeps its signature, the enum is untouched, and the stored table format is read the same way. `List<int>` needs `System.Collections.Generic`, which is already imported. The summary at the top of the file describes the lookup as using the column named after the player's locale, so I am extending it to mention the fallback chain. The in-loop comment that said column 0 is used for an unmatched header also becomes false, so I am rewriting it to describe the chain.

A test should load a small table with columns key, en, es and esMX and check the following. An esMX lookup on a row with an empty esMX cell returns the es text. A short row returns the en text without throwing. A row whose candidate cells are all empty returns the key string. An en player reads the en column directly. Finally, with a locale whose column is absent from the header, the result is the en text rather than column 0.

@@ -1,7 +1,9 @@
 /*
  * Loads a tab-separated text table from Resources into a static 2D array whose first row holds
  * column titles, and resolves '#'-prefixed keys through the "key" column and the column named
- * after the player's locale. LoadLocalizationKeys must run before any '#' lookup. Looked-up text
+ * after the player's locale, falling back to the parent locale's column (es, pt) and then to en
+ * when that column is missing or its cell is empty. LoadLocalizationKeys must run before any '#'
+ * lookup. Looked-up text
  * then goes through AddLineBreaks, which pins punctuation to the word before it with narrow
  * no-break spaces and wraps greedily by word. Number helpers group digits with thin spaces and can
  * shorten to "K", and GetCurrentLocale maps the system language to a Locales value.
@@ -18,6 +20,10 @@
 		private const string KeyColumnText = "key";
 		private const string DebugTextEmptyKey = "NO_KEY_DEFINED";
 		private const string DebugTextNotKey = "NOT_A_KEY: ";
+		/// <summary>
+		/// Last locale tried when the player's locale has no column or leaves a cell empty.
+		/// </summary>
+		private const Locales FallbackLocale = Locales.en;
 		/// <summary>
 		/// Marker in source text that AddNonBreakingSpaces turns into NonBreakingSpace.
 		/// </summary>
@@ -108,7 +114,6 @@
 				if (keyName.ToCharArray()[0] == '#') //starts with '#' symbol
 				{
 					int columnIndex = 0;
-					int localeColumnIndex = 0;
 					bool found = false;
 
 					// Falls back to column 0 when no "key" title exists.
@@ -126,33 +131,27 @@
 						DebugGame.Log("Localization error! Column with title \"key\" not found!");
 					found = false;
 
-					for (int i = 0; i < _keys.GetLength(1); i++) // column
-					{
-						// Headers must match enum names exactly, e.g. Locales.esMX needs a column
-						// titled "esMX"; otherwise column 0 is used.
-						if (_keys[0, i] == Main.PlayerState.Locale.ToString())
+					// Headers must match enum names exactly, e.g. Locales.esMX needs a column titled
+					// "esMX". The player's column comes first, then the parent locale's (es for esMX,
+					// pt for ptBR) and then the fallback one; column 0 is used only when none exists.
+					List<int> localeColumns = GetLocaleColumns(Main.PlayerState.Locale);
+					if (localeColumns.Count == 0)
+					{
+						localeColumns.Add(0);
+					}
+
+					for (int i = 0; i < _keys.GetLength(0); i++) // row
+					{
+						// Key cells are stored without '#', so cell "start" matches "#start".
+						if (("#" + _keys[i, columnIndex]) == keyName)
 						{
-							localeColumnIndex = i;
+							// Empty or missing cells fall through to the next column in the list.
+							value = GetFirstTranslation(i, localeColumns, keyName);
 							found = true;
 							break;
 						}
 					}
 
-					if (!found)
-						DebugGame.Log("Localization error! Column with title \"" + Main.PlayerState.Locale + "\" not found!");
-
-					found = false;
-					for (int i = 0; i < _keys.GetLength(0); i++) // row
-					{
-						// Key cells are stored without '#', so cell "start" matches "#start".
-						if (("#" + _keys[i, columnIndex]) == keyName)
-						{
-							value = _keys[i, localeColumnIndex];
-							found = true;
-							break;
-						}
-					}
-
 					// On a miss the result stays the key text itself.
 					if (!found)
 						DebugGame.Log("Localization error! There is no key \"" + keyName + "\"!");
@@ -169,6 +168,60 @@
 			// Wrapping applies to every branch, debug texts included.
 			value = AddLineBreaks(value, lineBreaksCharLimit);
 			return value;
+		}
+
+		//─────────────────────────────────────────────────────────────────────────
+		private static int FindColumn(string title)
+		{
+			for (int i = 0; i < _keys.GetLength(1); i++) // column
+			{
+				if (_keys[0, i] == title)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//─────────────────────────────────────────────────────────────────────────
+		private static List<int> GetLocaleColumns(Locales locale)
+		{
+			Locales parent = locale == Locales.esMX ? Locales.es : locale == Locales.ptBR ? Locales.pt : locale;
+			Locales[] chain = { locale, parent, FallbackLocale };
+			List<int> columns = new List<int>();
+
+			for (int c = 0; c < chain.Length; c++)
+			{
+				int column = FindColumn(chain[c].ToString());
+				if (column < 0)
+				{
+					if (c == 0)
+						DebugGame.Log("Localization error! Column with title \"" + locale + "\" not found!");
+				}
+				else if (!columns.Contains(column))
+				{
+					columns.Add(column);
+				}
+			}
+			return columns;
+		}
+
+		//─────────────────────────────────────────────────────────────────────────
+		private static string GetFirstTranslation(int row, List<int> columns, string keyName)
+		{
+			for (int c = 0; c < columns.Count; c++)
+			{
+				string cell = _keys[row, columns[c]];
+				if (!string.IsNullOrEmpty(cell))
+				{
+					if (c > 0)
+						DebugGame.Log("Localization warning! Key \"" + keyName + "\" has no text in column \"" + _keys[0, columns[0]] + "\", using \"" + _keys[0, columns[c]] + "\".");
+					return cell;
+				}
+			}
+
+			DebugGame.Log("Localization error! Key \"" + keyName + "\" has no text in any column!");
+			return keyName;
 		}
 
 		public static string AddLineBreaks(string text, int maxLength, params string[] ignoreWords)
